The end plate's limits do not match where the plate is drawn: a vertical eccentricity moves the drawing but not the limits, and the limits measure from section depth while the drawing uses the beam length over the support. GetLimits should describe the drawn plate. A centred plate also ignores fillets and copes, and callers cannot tell when it runs into them. They need to read EndPlateClearLength, EndPlateTopClearance, EndPlateBottomClearance and EndPlateFitsClearWeb, and to set CenterEndPlateOnClearWeb to centre the plate on the clear web. That choice stays off by default, leaving existing positions alone.

The vertical position of the end plate is worked out in two places that do not agree. DrawSupportPointView translates by half of GetBeamLengthOverSupport less EndPlateLength, minus GetDistTopEdge, plus VerticalEccentricity. GetLimits starts from half of Section.d, subtracts GetDistTopEdge, and never looks at VerticalEccentricity. Both describe the same plate, so anyone who frames a view or checks overlap from the limits is working with a rectangle that may not be where the plate is.

Take a centred plate with a beam length over the support of 20, a section depth of 20, a plate length of 12 and a vertical eccentricity of 2. GetDistTopEdge gives 4. The drawing puts the plate centre at 4 minus 4 plus 2, so the plate runs from -4 to 8. The present limits give MaxY as 10 minus 4, which is 6, and MinY as -6. The top 2 units of the plate fall outside its own limits.

The second disagreement needs no eccentricity. If the beam length over the support is 22 and the section depth is still 20, a centred plate of 12 has a top-edge offset of 5 and is drawn from -6 to 6. The limits take half of 20 minus 5 and report 5 and -7. The offset is measured along one length and then subtracted from half of another. The two lengths are probably equal for a plain beam end, which would explain why the slip is easy to miss.

The other half of the need is in GetDistTopEdge. For a top-located plate it keeps clear of the larger of k and CopedDc1, and for a bottom-located plate it keeps clear of the larger of k and CopedDc2. The centred case only splits the leftover length evenly. With a length of 20, a plate of 12, k of 1 and a top cope of 6, the offset is 4, so the plate top sits 2 units up inside the cope, and nothing on the connector says so.

The centred case is not the only one that can go wrong. A top-located plate that is too long runs past the bottom keep-out, a bottom-located one runs past the top, and an eccentricity can push any of them over an edge. So I want the answer to come from the final placed plate, and not from separate checks inside each branch of the switch.

That points to one small outline value holding the four edges of the plate, built in a single method from GetDistTopEdge, the beam length over the support, the plate size and both eccentricities. Drawing takes the centre from it, GetLimits takes the edges, and the clearances compare those same edges with the keep-out zones. Adding the missing term to GetLimits would cure the first example, but it would leave two formulas that can drift apart again, and the clearances would make a third.

The keep-out distances become two short methods, the larger of k and the cope at each end. GetDistTopEdge uses them too. For the top-located case the result is still the largest of k, DistTopEdgeUser and CopedDc1, since the order in which a maximum is taken does not matter. The bottom-located case subtracts the same quantity as now. The clearances therefore use the rule that already governs placement.

EndPlateClearLength is the beam length over the support less both keep-outs. EndPlateTopClearance and EndPlateBottomClearance are signed: positive is room to spare, negative is the depth of the overrun. I prefer signed numbers to a bare yes or no because the caller can see which end is at fault and by how much. In the coped example the clear length is 13, the top clearance is -2 and the bottom clearance is 3.

Moving centred plates by default would change the position of every centred connection with unequal keep-outs, and the drawings and any design values that depend on the offset with it. So centring on the clear web is a choice, CenterEndPlateOnClearWeb, which starts false. With it on, the coped example gets an offset of 6 plus half of 13 minus 12, which is 6.5, and both clearances become 0.5. With it off the offset is 4 as before, and the clearances report the clash.

I also considered clamping the plate into the clear zone automatically. That would hide a plate that is simply too long, and it would quietly fight an eccentricity the user asked for. With the choice on, a plate longer than the clear length overruns equally at both ends, and both clearances come out negative. The eccentricity is still applied after centring, so a user can move the plate off the centre and read the consequence.

EndPlateFitsClearWeb needs a little tolerance. A bottom-located plate is placed so that its bottom clearance is exactly zero on paper, but the subtraction and the later addition can leave a tiny negative remainder. A strict comparison with zero could then reject a plate this class has itself put in the right place. I use 0.001 in the connector's length units, small enough that no real overrun of interest is lost.

The horizontal limits keep their meaning, the horizontal eccentricity plus or minus half the plate width, and MinX and MaxX stay at zero and the beam plate's thickness. The drawing also turns the plate by RotationAngle before translating, and the limits do not account for that today. I leave it so: the limits then stay in the axes before that turn. Whether a consumer applies the rotation itself still has to be checked, and folding it in here could count it twice.

TEndPlateConnectorDXF derives from this class, so it gets the new members and the corrected limits unless it overrides them. The visible difference for it is a shift in MinY and MaxY when there is a vertical eccentricity or when the two beam lengths differ. With no eccentricity and equal lengths the limits come out as they do now. The new clearances depend on plate length, so, like the other derived values, they are meant to be read after UpdateData.

A test should pin the first example, expecting limits of -4 and 8, and the unequal-length example, expecting -6 and 6. It should check that the drawn translation equals the midpoint of the limits for all three positions. For the coped beam it should expect clearances of -2 and 3 with the choice off and 0.5 twice with it on, and it should confirm that a bottom-located plate of suitable length counts as fitting. A last case with a plate longer than the clear length should expect equal negative clearances when centred on the clear web.

@@ -5,7 +5,9 @@
  * copy their value onto the base support or beam plate so both sides agree. UpdateData must run
  * after inputs change: it refreshes the base, sizes the support-side end plate, sizes the
  * beam-side plate from it, and then copies weld sizes, bolt counts and thickness back. Drawing and
- * limits place the plate using GetDistTopEdge and the eccentricities.
+ * limits both place the plate through GetEndPlateOutline, which combines GetDistTopEdge with the
+ * eccentricities. The clearance properties compare that same outline with the part of the beam web
+ * left clear by the fillets and copes.
  */
 using System;
 
@@ -23,12 +25,64 @@
 	public abstract class TEndPlateConnector : TConnectorDXF
 	{
 		/// <summary>
+		/// Edges of the placed end plate, eccentricities included. Y points up from the middle of
+		/// the beam end and Z runs across the plate width; both are taken before the connector's
+		/// rotation angle is applied.
+		/// </summary>
+		private struct TEndPlateOutline
+		{
+			public readonly double MinY;
+
+			public readonly double MaxY;
+
+			public readonly double MinZ;
+
+			public readonly double MaxZ;
+
+			public TEndPlateOutline(double Top, double Length, double MiddleZ, double Width)
+			{
+				MinY = Top - Length;
+				MaxY = Top;
+				MinZ = MiddleZ - Width / 2.0;
+				MaxZ = MiddleZ + Width / 2.0;
+			}
+
+			public double CenterY
+			{
+				get
+				{
+					return (MinY + MaxY) / 2.0;
+				}
+			}
+
+			public double CenterZ
+			{
+				get
+				{
+					return (MinZ + MaxZ) / 2.0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Overrun that still counts as fitting. A bottom-located plate is placed with exactly no
+		/// clearance left, so rounding alone must not make it fail.
+		/// </summary>
+		private const double FitTolerance = 0.001;
+
+		/// <summary>
 		/// Width set through EndPlateWidth; it is applied only when the support side is welded,
 		/// because a bolted plate's width is derived from its bolt layout.
 		/// </summary>
 		private double FEndPlateWidth;
 
 		/// <summary>
+		/// Set through CenterEndPlateOnClearWeb; when false, a centred plate is centred on the
+		/// whole beam length over the support.
+		/// </summary>
+		private bool FCenterEndPlateOnClearWeb;
+
+		/// <summary>
 		/// Beam-side end plate; the constructor fixes its type as welded.
 		/// </summary>
 		private readonly TGenericPlate FEndPlateBeam;
@@ -38,6 +92,19 @@
 		/// bolts and description stand for the end plate in element lists.
 		/// </summary>
 		private readonly TGenericPlate FEndPlateSupport;
+
+		private double GetTopKeepOut()
+		{
+			// Length at the top of the beam end that the plate must stay out of: the fillet
+			// distance k or the top cope, whichever reaches further down.
+			return Math.Max(base.BeamPlate.Section.k, base.BeamPlate.CopedDc1);
+		}
+
+		private double GetBottomKeepOut()
+		{
+			// The same for the bottom of the beam end, with the bottom cope.
+			return Math.Max(base.BeamPlate.Section.k, base.BeamPlate.CopedDc2);
+		}
 
 		private void DrawBeamSide(Id3d d3d)
 		{
@@ -82,6 +149,15 @@
 			}
 		}
 
+		private TEndPlateOutline GetEndPlateOutline()
+		{
+			// GetDistTopEdge is measured down from the top of the beam length over the support, so
+			// half of that same length gives the height above the middle. A positive vertical
+			// eccentricity raises the plate (length 20, offset 4 and eccentricity 2 give 8).
+			double top = GetBeamLengthOverSupport() / 2.0 - GetDistTopEdge() + VerticalEccentricity;
+			return new TEndPlateOutline(top, EndPlateLength, base.HorizontalEccentricity, EndPlateWidth);
+		}
+
 		private void DrawEndPlate(Id3d d3d)
 		{
 			d3d.PushMatrix();
@@ -106,17 +182,24 @@
 
 		protected override double GetDistTopEdge()
 		{
-			// Offset of the end plate's top edge below the beam top. Top: the largest of k, the
-			// user value and the top cope. Center: the leftover length is split evenly (20 and 12
-			// give 4). Bottom: the plate ends above the larger of k and the bottom cope.
+			// Offset of the end plate's top edge below the beam top, before any eccentricity. Top:
+			// the larger of the top keep-out and the user value. Center: the leftover length is
+			// split evenly (20 and 12 give 4), or, when centring on the clear web is chosen, the
+			// leftover clear length is split evenly below the top keep-out (keep-outs 6 and 1 give
+			// 6.5). Bottom: the plate ends above the bottom keep-out.
 			switch (PosOfConnection)
 			{
 				case ConnectionPosition.TopLocated:
-					return Math.Max(base.BeamPlate.Section.k, Math.Max(DistTopEdgeUser, base.BeamPlate.CopedDc1));
+					return Math.Max(GetTopKeepOut(), DistTopEdgeUser);
 				case ConnectionPosition.CenterLocated:
+					if (FCenterEndPlateOnClearWeb)
+					{
+						// A plate longer than the clear web overruns it equally at both ends.
+						return GetTopKeepOut() + (EndPlateClearLength - EndPlateLength) / 2.0;
+					}
 					return (GetBeamLengthOverSupport() - EndPlateLength) / 2.0;
 				case ConnectionPosition.BottomLocated:
-					return GetBeamLengthOverSupport() - Math.Max(base.BeamPlate.Section.k, base.BeamPlate.CopedDc2) - EndPlateLength;
+					return GetBeamLengthOverSupport() - GetBottomKeepOut() - EndPlateLength;
 				default:
 					// Any other position gives 0.
 					return 0.0;
@@ -249,10 +332,11 @@
 			base.DrawSupportPointView(d3d, IncludeSupportSide, IncludeBeamSide);
 			d3d.PushMatrix();
 			d3d.RotateAboutY(base.RotationAngle);
-			// The vertical shift is half the spare beam length minus the top-edge offset plus the
-			// vertical eccentricity. For a centred plate the first two terms cancel, so only the
-			// eccentricity is left.
-			d3d.Translate(0.0, (GetBeamLengthOverSupport() - EndPlateLength) / 2.0 - GetDistTopEdge() + VerticalEccentricity, base.HorizontalEccentricity);
+			// The parts are drawn about the plate centre, so the origin moves to the centre of the
+			// outline. For a plate centred on the whole beam length only the eccentricities are
+			// left.
+			TEndPlateOutline outline = GetEndPlateOutline();
+			d3d.Translate(0.0, outline.CenterY, outline.CenterZ);
 			DrawEndPlate(d3d);
 			if (IncludeSupportSide)
 			{
@@ -267,15 +351,16 @@
 
 		public override void GetLimits(out double MinX, out double MinY, out double MinZ, out double MaxX, out double MaxY, out double MaxZ)
 		{
-			// Bounds span the beam plate thickness in X, the plate length below the top-edge
-			// offset from mid-depth in Y, and the plate width about the horizontal eccentricity in
-			// Z.
+			// Bounds span the beam plate thickness in X and the placed plate's outline in Y and Z,
+			// the same outline DrawSupportPointView draws from. The rotation angle is not applied
+			// here.
+			TEndPlateOutline outline = GetEndPlateOutline();
 			MinX = 0.0;
-			MinY = base.BeamPlate.Section.d / 2.0 - GetDistTopEdge() - EndPlateLength;
-			MinZ = base.HorizontalEccentricity - EndPlateWidth / 2.0;
+			MinY = outline.MinY;
+			MinZ = outline.MinZ;
 			MaxX = FEndPlateBeam.tp;
-			MaxY = base.BeamPlate.Section.d / 2.0 - GetDistTopEdge();
-			MaxZ = base.HorizontalEccentricity + EndPlateWidth / 2.0;
+			MaxY = outline.MaxY;
+			MaxZ = outline.MaxZ;
 		}
 
 		public TGenericPlate EndPlateBeam
@@ -340,11 +425,76 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a centre-located plate is centred between the top and bottom keep-outs
+		/// instead of on the whole beam length over the support. Top and bottom located plates are
+		/// not affected. The default is false.
+		/// </summary>
+		public bool CenterEndPlateOnClearWeb
+		{
+			get
+			{
+				return FCenterEndPlateOnClearWeb;
+			}
+			set
+			{
+				FCenterEndPlateOnClearWeb = value;
+			}
+		}
+
 		public double EndPlateMaterialFy
 		{
 			get
 			{
 				return FEndPlateSupport.Material.Fy;
+			}
+		}
+
+		/// <summary>
+		/// Beam length over the support that is left between the fillet or cope at the top and the
+		/// fillet or cope at the bottom; the longest end plate that can fit.
+		/// </summary>
+		public double EndPlateClearLength
+		{
+			get
+			{
+				return GetBeamLengthOverSupport() - GetTopKeepOut() - GetBottomKeepOut();
+			}
+		}
+
+		/// <summary>
+		/// Distance from the top fillet or cope down to the placed plate's top edge. A negative
+		/// value is the length by which the plate runs into it. Read it after UpdateData.
+		/// </summary>
+		public double EndPlateTopClearance
+		{
+			get
+			{
+				return GetBeamLengthOverSupport() / 2.0 - GetEndPlateOutline().MaxY - GetTopKeepOut();
+			}
+		}
+
+		/// <summary>
+		/// Distance from the placed plate's bottom edge down to the bottom fillet or cope. A
+		/// negative value is the length by which the plate runs into it. Read it after UpdateData.
+		/// </summary>
+		public double EndPlateBottomClearance
+		{
+			get
+			{
+				return GetEndPlateOutline().MinY + GetBeamLengthOverSupport() / 2.0 - GetBottomKeepOut();
+			}
+		}
+
+		/// <summary>
+		/// True when the placed plate, vertical eccentricity included, stays clear of the fillets
+		/// and copes at both ends.
+		/// </summary>
+		public bool EndPlateFitsClearWeb
+		{
+			get
+			{
+				return EndPlateTopClearance >= -FitTolerance && EndPlateBottomClearance >= -FitTolerance;
 			}
 		}
 
